Element navigation in the XML wrapper hides real failures. When stepping to the first or last child, or to the previous or next sibling, any exception is swallowed and reported as "nothing there", so a loop over a document can stop early and look complete. The same walking and wrapping logic is also repeated in each place and can drift apart.

Navigation should return nothing only when there is no such item or the wrapper holds no node; any other failure should reach the caller. Which items are found, their order, and lookups by name or path must stay as they are.

The four navigation getters share one shape. Each takes a starting node from m_Node, steps over anything that is not an element, wraps what it finds in a new NavXmlItemImpl, and returns null if the walk runs out. All of that sits inside a try whose catch takes Exception and does nothing, after which the getter falls through to return null. FirstChild adds one rule in front: if the node has attributes, the first attribute is the answer.

The trouble is that null carries two meanings. The comment at the end of FirstChild says so openly: either there is no attribute and no element child, or an exception was swallowed. A caller that steps with NextSibling until it gets null cannot tell the end of the list from a failure in the middle. It would process part of a document and carry on as if it had seen everything, which is the worst way for a reader of XML to fail.

Before taking the catch away I need to know what it legitimately absorbs. The walks only read NodeType, NextSibling, PreviousSibling, FirstChild, LastChild and Attributes, and on an ordinary in-memory node none of those is expected to throw. The one case that plainly does is m_Node being null, where the first property access raises a NullReferenceException. A wrapper around null probably does arise, for instance when someone asks for the parent of a node that has none, so that case has to keep answering null.

So the right replacement for the catch is an explicit test of m_Node. It states the single condition under which no answer is a proper answer, and it leaves every other exception alone. I could instead narrow the catch to NullReferenceException, but that would still disguise a null reference arising from a genuine mistake elsewhere in the getter, and it would use an exception for a state that one comparison can check.

The repetition is the second half of the problem. The loop that skips non-elements is written four times, twice with NextSibling and twice with PreviousSibling. The choice between an attribute wrapper and an element wrapper is written out in GetChildByName and again in FindItemNameShort, with FirstChild making a third variation. Changing the failure handling in four copies without touching the copying would leave the same drift waiting to happen, so I want one walk and one place that wraps.

The walk becomes a private static FindElement that takes a starting node and a direction. It returns the starting node itself if that is an element, otherwise the nearest element in that direction, otherwise null. Including the starting node matters: the getters already pass the first candidate, such as m_Node.NextSibling, and the present loops test that candidate before moving on. A version that always moved first would skip an adjacent element.

The wrapping becomes a private static WrapNode. Null stays null, an XmlAttribute becomes a NavXmlItemImplAttribute together with its OwnerElement, and anything else becomes a NavXmlItemImpl. Letting null pass through is what makes the getters short, since a walk that finds nothing hands its null straight on. Both helpers stay private, because they are about how this class does its work and offer nothing a caller should depend on.

The owner passed with an attribute deserves a check, because the three places do not write it the same way today. GetChildByName uses OwnerElement, while FirstChild and FindItemNameShort pass m_Node. For FirstChild the attribute comes out of m_Node.Attributes, so its OwnerElement is m_Node. For FindItemNameShort the existing comment says that FindSubItem only checks this node's own attributes, so the same equality holds. OwnerElement is therefore correct in all three, and it is the only choice that also works for an attribute found deeper along a path.

Take an element a with attribute x set to 1, followed by the text hi and an element b. FirstChild finds an attribute count of 1 and returns the wrapper for x, with a as its owner. Under the new code the count test is the same, and WrapNode gets that attribute and reads a from OwnerElement. Without the attribute, the present loop starts at the text node, moves on to b and wraps it; FindElement starts at the same text node, goes forward and gives b too.

For the backward direction, take a parent holding an element b, then some text, then a comment. LastChild starts at the comment, steps back over the text and lands on b, today and afterwards. If the parent holds only text, the loop runs to null and the getter returns null in both versions. For a wrapper whose node is null, LastChild today raises and swallows a NullReferenceException before returning null; with the new code the comparison comes out true and null is returned with no exception at all.

What a caller can notice is narrow. If something other than a missing node goes wrong during a step, the exception now arrives at the caller instead of ending the walk. That is the purpose, and I accept that code which unknowingly relied on the silence would hear about it. The attribute wrapper is also constructed inside the try in FirstChild at present, so a throw from its constructor would surface too; it probably only stores its arguments, but that is worth a quick check.

I am leaving the differences between the getters alone. FirstChild may return an attribute while LastChild never does, so walking forwards and walking backwards do not visit the same items. That asymmetry looks odd, but callers may well depend on it, and other code in the program builds NavXmlItemImpl directly and moves on from there. Evening it out would alter results, which is a separate decision from making failures visible.

Some comments have to follow the code. The closing remark in FirstChild about a swallowed exception becomes false and should instead mention the absent node. The explanation of why an attribute is wrapped with its owning element belongs with WrapNode, where it covers all the callers. The summary over FindItemNameShort argues that m_Node is the right owner, which no longer describes anything there, so it shrinks to what the lookup covers.

Tests should pin the visible order first: an attribute before elements from FirstChild, elements only from LastChild, and text and comments skipped in both directions, including an element directly next to the starting node. A wrapper around null should give null from all four getters. An attribute reached by name and one reached by path should both come back as attribute items whose continuation leads into their own element's children. A missing name should still give null from GetChildByName, and Set on an existing attribute should still write that attribute and append no element.

@@ -31,6 +31,34 @@
 
         #endregion
 
+        #region Node lookup
+        /// <summary>
+        /// Returns the given node if it is an element, otherwise the nearest element after it, or
+        /// before it when bForward is false. Null means there is none in that direction.
+        /// </summary>
+        private static XmlNode FindElement(XmlNode node, bool bForward)
+        {
+            while (node != null && node.NodeType != XmlNodeType.Element)
+                node = bForward ? node.NextSibling : node.PreviousSibling;
+            return node;
+        }
+
+        /// <summary>
+        /// Chooses the wrapper for a node; null stays null. An attribute is wrapped together with
+        /// its owning element, because NextSibling and Lost on the wrapper work through that
+        /// element.
+        /// </summary>
+        private static INavXml WrapNode(XmlNode node)
+        {
+            if (node == null)
+                return null;
+            XmlAttribute attr = node as XmlAttribute;
+            if (attr != null)
+                return new NavXmlItemImplAttribute(attr, attr.OwnerElement);
+            return new NavXmlItemImpl(node);
+        }
+        #endregion
+
         #region INavXMLObject Members
         public XmlNode Node {
             get { return this.m_Node; }
@@ -103,26 +131,17 @@
         {
             get
             {
-                try
-                {
-                    // Attributes come first: if the node has any, FirstChild is its first
-                    // attribute. NextSibling on the last attribute then leads to the first element
-                    // child. Text, comments and other non-element children are skipped.
-                    if (this.m_Node.Attributes != null
-                        && this.m_Node.Attributes.Count > 0)
-                        return new NavXmlItemImplAttribute(m_Node.Attributes[0], m_Node);
-
-                    XmlNode node = this.m_Node.FirstChild;
-                    while (node != null && node.NodeType != XmlNodeType.Element)
-                        node = node.NextSibling;
-                    if (node != null)
-                        return new NavXmlItemImpl(node);
-                }
-                catch (Exception)
-                { }
-                // Null means there is no attribute and no element child, or that an exception was
-                // swallowed above.
-                return null;
+                if (this.m_Node == null)
+                    return null;
+                // Attributes come first: if the node has any, FirstChild is its first
+                // attribute. NextSibling on the last attribute then leads to the first element
+                // child. Text, comments and other non-element children are skipped.
+                if (this.m_Node.Attributes != null
+                    && this.m_Node.Attributes.Count > 0)
+                    return WrapNode(this.m_Node.Attributes[0]);
+
+                // Null means there is no attribute and no element child, or no node at all.
+                return WrapNode(FindElement(this.m_Node.FirstChild, true));
             }
         }
         /// <summary>
@@ -133,51 +152,21 @@
         {
             get
             {
-                try
-                {
-                    XmlNode node = this.m_Node.LastChild;
-                    while (node != null && node.NodeType != XmlNodeType.Element)
-                        node = node.PreviousSibling;
-                    if (node != null)
-                        return new NavXmlItemImpl(node);
-                }
-                catch (Exception)
-                { }
-                return null;
+                return (this.m_Node == null) ? null : WrapNode(FindElement(this.m_Node.LastChild, false));
             }
         }
         public INavXml PrevSibling
         {
             get
             {
-                try
-                {
-                    XmlNode node = this.m_Node.PreviousSibling;
-                    while (node != null && node.NodeType != XmlNodeType.Element)
-                        node = node.PreviousSibling;
-                    if (node != null)
-                        return new NavXmlItemImpl(node);
-                }
-                catch (Exception)
-                { }
-                return null;
+                return (this.m_Node == null) ? null : WrapNode(FindElement(this.m_Node.PreviousSibling, false));
             }
         }
         public INavXml NextSibling
         {
             get
             {
-                try
-                {
-                    XmlNode node = this.m_Node.NextSibling;
-                    while (node != null && node.NodeType != XmlNodeType.Element)
-                        node = node.NextSibling;
-                    if (node != null)
-                        return new NavXmlItemImpl(node);
-                }
-                catch (Exception)
-                { }
-                return null;
+                return (this.m_Node == null) ? null : WrapNode(FindElement(this.m_Node.NextSibling, true));
             }
         }
 
@@ -263,27 +252,15 @@
 
         public INavXml GetChildByName(string bsPath)
         {
-            XmlNode xNode = NavXmlHelper.FindSubItemPath(this.m_Node, bsPath);
-            if (xNode == null)
-                return null;
-            // An attribute found along the path is wrapped together with its owning element,
-            // because NextSibling and Lost on the wrapper work through that element.
-            if (xNode.NodeType == XmlNodeType.Attribute)
-                return new NavXmlItemImplAttribute((XmlAttribute)xNode, ((XmlAttribute)xNode).OwnerElement);
-            return new NavXmlItemImpl(xNode);
-        }
-        /// <summary>
-        /// Single-step lookup used by Set. m_Node is the right owner for an attribute here, because
-        /// FindSubItem only checks this node's own attributes.
+            return WrapNode(NavXmlHelper.FindSubItemPath(this.m_Node, bsPath));
+        }
+        /// <summary>
+        /// Single-step lookup used by Set. FindSubItem only checks this node's own attributes and
+        /// direct children.
         /// </summary>
         private INavXml FindItemNameShort(string bsPath)
         {
-            XmlNode xNode = NavXmlHelper.FindSubItem(this.m_Node, bsPath);
-            if (xNode == null)
-                return null;
-            if (xNode.NodeType == XmlNodeType.Attribute)
-                return new NavXmlItemImplAttribute((XmlAttribute)xNode, this.m_Node);
-            return new NavXmlItemImpl(xNode);
+            return WrapNode(NavXmlHelper.FindSubItem(this.m_Node, bsPath));
         }
 
 
